Once a project has been queried, it keeps answering from the database contents it had at that first query. If the project is saved again while the program runs, component listings, lookups and searches miss new parts and still report deleted ones. Queries should reflect the project file as it is on disk now. When a newer version cannot be read, or has no database in it, the last good contents should keep answering. Queries or listings already under way must not be disturbed, and a failed extraction must not leave its temporary file behind.

The trouble starts in Setup. It extracts the compressed database only when `_temporary_qdb` is null, and after one success the field is never null again while the object is in use. ComponentIDs, Contains and Search all call Setup and then open a connection on `_temporary_qdb.Path`, so they all read the same frozen copy. Nothing there looks at the project file again, so a later save goes unnoticed.

Take a project whose database holds `sym_a` at the first query. The user then adds `sym_b` and saves. Under the present lines `Contains("sym_b")` finds a non-null field, skips extraction, opens the old copy and returns false. ComponentIDs still yields only `sym_a`. With the new lines Setup sees that the file's write time or size differs from what was recorded, extracts again, and the same call returns true.

The program keeps a collection of these objects built from files it has found, and runs keyword searches over them, so one instance probably outlives many saves of its project. That makes the frozen copy a matter of wrong search results and not only a theoretical gap.

To notice a change I need something cheap to compare. GetFileInfo already gives a `FileInfo` for the path, so I combine the last write time in UTC ticks with the length into one string, kept in `_stamp`. Write time alone would nearly do, but a file system with coarse timestamps can give two quick saves the same time, and the length catches many of those. Hashing the file would be exact, yet it means reading the whole project on every query, which defeats the purpose of keeping a copy.

Extracting on every call would also be correct and much simpler, but it would pay for a full decompression per lookup. Having the owner throw the object away and build a new one after each save would put the burden on code that has no reason to know a copy exists. Setup is already the one gate every query goes through, so the check belongs there.

The order of steps inside Setup matters. I read the stamp before extracting. If the project is saved while extraction runs, the recorded stamp belongs to the earlier state, the next query sees a difference and extracts again. Reading it afterwards could pair old contents with a new stamp, and the staleness would come back until the following save.

A save in progress can also make the file unreadable for a moment. CreateTemporaryCompressQdb reports that by returning null, and it returns the same null when the entry is absent. If I dropped the old copy first, a query that gets an answer today would suddenly get nothing. So I replace the copy only once a fresh one is in hand, and leave `_stamp` alone otherwise, which makes the next call try again. The cost is that a project saved without the entry goes on answering from its last good contents, which I accept because the two cases cannot be told apart from the return value.

A project that has been deleted or moved is similar. ReadStamp returns null when the file does not exist or its details cannot be read, and with a copy already present Setup then keeps it, just as today. Without a copy, Setup still attempts the extraction on each call. I catch exceptions in ReadStamp because a malformed path currently ends up swallowed in CreateTemporaryCompressQdb, and building a `FileInfo` from such a path in Setup must not start throwing at callers.

Retrying more often exposes a second fault in the same path. The `TemporaryFile` is created before ExtractFile runs, and when that throws, the empty catch block returns null without disposing what was created. Because a null result is retried, three queries against a project that breaks off during extraction create three temporary files that nobody releases. I move the variable outside the try so that the catch can dispose it, which leaves none. DisposeObject is documented in this class as harmless for null, so a failure before the file is created needs no separate check.

Replacing the copy brings a hazard that did not exist while it was permanent: the old file is now released in the middle of the object's life. ComponentIDs is the first place this hurts. It yields from inside the open connection, so a caller who pauses the loop and calls Contains could have the file released under its own enumeration. I therefore collect the IDs into a list, close the connection, and only then yield. Enumeration still begins lazily and the order is unchanged; what differs is that the IDs are all read at the first step, which is fine for plain strings.

The other place is threads. The program's keyword search takes a cancellation argument, so a superseded search is probably still finishing on another thread when the next one begins. One of them could refresh the copy between the other's null check and its connection opening. A lock held across Setup and the read in each query closes that window. Setup takes the same lock itself because it is public, and since C# locks are reentrant the nested acquisition is safe. ComponentIDs lets go of the lock before its first yield, so a slow consumer never blocks anyone.

The lock does mean that two queries on the same project run one after the other. Each project has its own lock object, so searches over different projects do not wait for each other. I considered keeping every replaced copy until disposal, which would avoid the lock, but then a long session would pile up one extracted database for each save that is followed by a query.

Tests should pin down the refresh first: query a project, overwrite it with one holding a different ID, and check that Contains, Search and ComponentIDs all follow. A second should overwrite the file with unreadable bytes and expect the earlier answers, then restore a valid version and expect the new ones. A third should start enumerating ComponentIDs, overwrite the project, call Contains, and finish the enumeration without an error. An unchanged project should keep the same temporary file between calls, and a project that fails during extraction should leave no temporary file behind.

@@ -2,8 +2,9 @@
  * Wraps one project file on disk. It opens the file through QFile, extracts an embedded compressed
  * database entry into a temporary file, and caches that file in _temporary_qdb. Every query calls
  * Setup first, then opens its own SQLite connection over the temporary file and closes it when
- * done. If the entry is missing or extraction fails, the cache stays null and queries return
- * nothing or false. Dispose releases the temporary file.
+ * done. Setup extracts again once the project file has changed on disk. If the entry is missing or
+ * extraction fails, the last good copy stays in use; without one, queries return nothing or false.
+ * Dispose releases the temporary file.
  */
 using Renrano.Eye.Utility;
 using Renrano.QFileCreator;
@@ -36,19 +37,26 @@
 
         private TemporaryFile _temporary_qdb;
 
+        // Identifies the state of the project file that _temporary_qdb was extracted from.
+        private string _stamp;
+
+        // Held while a query reads the temporary file, so that Setup cannot replace it meanwhile.
+        private readonly object _sync = new object();
+
         /// <summary>
         /// Returns null when the entry is absent or when any exception occurs while opening or
         /// extracting. On success the caller owns the returned file.
         /// </summary>
         public TemporaryFile CreateTemporaryCompressQdb()
         {
+            TemporaryFile nitf1 = null;
             try
             {
                 using (QFile file = new QFile(this._path, QFile.CompressMode.CompressMode_ProjectFinder))
                 {
                     if (file.IsEntry(EyeConst.QPROJ_ENTRY_NAME_COMPRESS_QDB))
                     {
-                        var nitf1 = new TemporaryFile(false);
+                        nitf1 = new TemporaryFile(false);
                         using (FileStream stream = nitf1.CreateStreamWriter())
                         {
                             file.ExtractFile(EyeConst.QPROJ_ENTRY_NAME_COMPRESS_QDB, stream);
@@ -59,36 +67,76 @@
             }
             catch(System.Exception)
             {
+                // The caller gets null, so a partly written file has to be released here.
+                nitf1.DisposeObject();
+            }
+            return null;
+        }
 
+        /// <summary>
+        /// Returns null when the project file does not exist or its details cannot be read.
+        /// </summary>
+        private string ReadStamp()
+        {
+            try
+            {
+                var info = this.GetFileInfo();
+                if (info.Exists)
+                    return info.LastWriteTimeUtc.Ticks + ":" + info.Length;
+            }
+            catch(System.Exception)
+            {
+                // Treated like a missing file.
             }
             return null;
         }
 
         public void Setup()
         {
-            // A null result is not cached, so each later Setup call retries the extraction.
-            if (this._temporary_qdb == null)
+            lock (this._sync)
             {
-                this._temporary_qdb = this.CreateTemporaryCompressQdb();
+                // Read before extracting, so a save during the extraction is noticed next time.
+                var stamp = this.ReadStamp();
+                if (this._temporary_qdb != null && (stamp == null || stamp == this._stamp))
+                    return;
+
+                // On failure the previous copy and stamp stay, so each later Setup call retries.
+                var fresh = this.CreateTemporaryCompressQdb();
+                if (fresh == null)
+                    return;
+
+                var previous = this._temporary_qdb;
+                this._temporary_qdb = fresh;
+                this._stamp = stamp;
+                previous.DisposeObject();
             }
         }
 
         /// <summary>
-        /// This is an iterator, so Setup and the connection only run once enumeration starts. The
-        /// connection stays open until the caller finishes or disposes the enumerator.
+        /// This is an iterator, so Setup and the connection only run once enumeration starts. All
+        /// IDs are read before the first is returned, so no connection is open between items.
         /// </summary>
         public IEnumerable<string> ComponentIDs()
         {
-            this.Setup();
-            if (this._temporary_qdb == null)
-                yield break;
+            var ids = new List<string>();
+            lock (this._sync)
+            {
+                this.Setup();
+                if (this._temporary_qdb == null)
+                    yield break;
 
-            using (var conn = Extension.SQLite.extension_sqlite_.CreateAndOpenSQLiteConnection(this._temporary_qdb.Path, false))
+                using (var conn = Extension.SQLite.extension_sqlite_.CreateAndOpenSQLiteConnection(this._temporary_qdb.Path, false))
+                {
+                    foreach(var component in Qdb.Object.All(conn, Qdb.Object.SubTypes.libraries))
+                    {
+                        ids.Add(component.ID);
+                    }
+                }
+            }
+
+            foreach(var id in ids)
             {
-                foreach(var component in Qdb.Object.All(conn, Qdb.Object.SubTypes.libraries))
-                {
-                    yield return component.ID;
-                }
+                yield return id;
             }
         }
 
@@ -98,25 +146,31 @@
         /// </summary>
         public bool Contains(string id)
         {
-            this.Setup();
-            if (this._temporary_qdb == null)
-                return false;
+            lock (this._sync)
+            {
+                this.Setup();
+                if (this._temporary_qdb == null)
+                    return false;
 
-            using (var conn = Extension.SQLite.extension_sqlite_.CreateAndOpenSQLiteConnection(this._temporary_qdb.Path, false))
-            {
-                return Qdb.Object.Contains(conn, id);
+                using (var conn = Extension.SQLite.extension_sqlite_.CreateAndOpenSQLiteConnection(this._temporary_qdb.Path, false))
+                {
+                    return Qdb.Object.Contains(conn, id);
+                }
             }
         }
 
         public bool Search(string[] split)
         {
-            this.Setup();
-            if (this._temporary_qdb == null)
-                return false;
+            lock (this._sync)
+            {
+                this.Setup();
+                if (this._temporary_qdb == null)
+                    return false;
 
-            using (var conn = Extension.SQLite.extension_sqlite_.CreateAndOpenSQLiteConnection(this._temporary_qdb.Path, false))
-            {
-                return Qdb.Object.Contains_Search(conn, split);
+                using (var conn = Extension.SQLite.extension_sqlite_.CreateAndOpenSQLiteConnection(this._temporary_qdb.Path, false))
+                {
+                    return Qdb.Object.Contains_Search(conn, split);
+                }
             }
         }
 
